Reading a channel's ModAcc summary takes several separate fetches today. For NPUSCH, PSSCH and PUSCH, a caller has to make three calls: data EVM, DMRS EVM and symbol power. PDSCH needs the five-value EVM fetch plus a separate 1024QAM fetch. Each call returns its own status, and the caller has to merge those statuses by hand.

I'd like one call per channel that returns all of that channel's values, in the same order and with the same meaning as today, plus a single status. The existing fetches should keep working unchanged.

Every fetch in this class is one gRPC call wrapped in TestForError. The wrapper stages the out values in temporaries and copies them back once TestForError returns.

For the three uplink and sidelink channels the work is split into three methods per channel. For NPusch they are ModAccFetchNPuschDataEvm, ModAccFetchNPuschDmrsEvm and ModAccFetchNPuschSymbolPower, and the Pssch and Pusch names follow the same scheme. PDSCH is split as well. ModAccFetchPdschEvm returns an overall mean RMS EVM and four per-modulation values that stop at 256QAM, and the doc comment on ModAccFetchPdsch1024QamEvm says 1024QAM needs that separate call. A caller who wants a channel's full summary therefore calls two or three methods, gets two or three Int32 statuses back, and has to decide which one to report.

I want one combined fetch per channel, built only from what the class already has. Each new method calls the existing wrapper methods in order rather than calling RFmxLteMXGrpcMethods directly. That way every gRPC call still goes through exactly one TestForError with the staging it already has, and the new methods hold no lambdas and no temporaries.

The gRPC layer might have a single call that returns all six values. I considered one lambda that makes two or three gRPC calls. That would hand TestForError a single status built from several statuses, so I would have to merge the statuses inside the delegate. Whatever TestForError probably does with warnings and errors would then see a status it never received from the server. Reusing the wrappers keeps each status checked exactly as it is today.

Several statuses still have to become one return value. The rule I pick is to return the first non-zero status in call order, or 0 when every fetch returned 0. TestForError probably throws on negative error codes and passes warnings through as positive values, so in practice this returns the first warning any fetch produced. A small private static helper, FirstNonZeroStatus taking params Int32[], holds the rule, so the four combined methods agree. I mark it [SecurityCritical] like everything else here. The doc comment on the mask-type setter says every method carries that attribute, and I want that to stay true.

Here is an example. Say the three NPusch fetches return 0, 0 and 0. Today the caller holds three zeros, and the combined NPusch fetch returns 0. Now say they return 0, then a positive warning such as 5, then 0. Today the caller has to notice the 5 in the middle variable. The combined fetch returns 5 and still fills all six outputs. For PDSCH, if ModAccFetchPdschEvm returns 0 and the 1024QAM fetch returns 0, the new six-output form returns 0 with meanRmsEvm through meanRms1024QamEvm filled in ascending modulation order.

For naming, PDSCH gets a second ModAccFetchPdschEvm overload with a sixth out, meanRms1024QamEvm. It is the same measurement with one more value, and the extra out parameter makes the arity differ, so existing five-out calls still bind to the original. The three other channels get ModAccFetchNPuschSummary, ModAccFetchPsschSummary and ModAccFetchPuschSummary.

The parameter names copy the underlying methods so named-argument habits carry over. In particular I keep the capitalised nPuschMeanRMSDmrsEvm from ModAccFetchNPuschDmrsEvm, and the Pusch outputs keep their unprefixed EVM names next to the puschMean power names. The outputs run data EVM pair, DMRS EVM pair, then data and DMRS power, which is the order of the individual methods.

Exceptions behave a little differently here, and I need to be precise about it. Each new method passes its own out parameters straight through as out arguments to the inner wrappers. Those are by-reference, so the values from a fetch that has completed are already in the caller's variables. If a later fetch throws, the later fetches do not run and their outputs are never written by this call. This differs from the single fetches, where a throw means nothing was copied. I state it in a comment inside the NPusch summary and the PDSCH overload. The C# definite-assignment rules accept this, because a throwing path does not need to assign outs.

Each inner fetch gets the same timeout, so the worst case wait is a multiple of it. Probably the first fetch waits for the measurement and the later ones return quickly, because the results are already available. I still say in the doc comments that the timeout applies to each fetch and is not a total. All fetches also use the same selectorString, which matches how a caller would use the separate methods for one channel.

A few comments become incomplete or misleading once the combined fetches exist. The group comment above ModAccFetchNPuschDataEvm says each group has exactly three fetches, so I extend it to mention the combined fetch. The comment on ModAccFetchPdsch1024QamEvm explains that it exists because the five-output fetch stops at 256QAM, and it should now point to the six-output overload. The existing methods themselves stay as they are, so every current caller keeps binding to and receiving the same results.

The new methods are public on the class but not on IRFmxLteMXImpl, which lives elsewhere. The public facade constructs this class and mostly reaches it through that interface, so exposing the combined fetches further up is a separate step. Everything here compiles and works on its own.

The placement follows the file's grouping. The NPusch summary goes after the NPusch symbol power fetch, the PDSCH overload after the five-output ModAccFetchPdschEvm, and the Pssch and Pusch summaries after their symbol power fetches. The helper goes at the end of the class.

A test should pin down several things, ideally with a fake gRPC layer. Each output must land in the right position, because every value is a Double and a swapped argument would compile. The status rule should be checked with the sequences (0, 0, 0) giving 0, (0, 5, 0) giving 5 and (3, 5, 0) giving 3. When the second fetch throws, the third must not be called and the first pair must already be set. Finally, the five-output ModAccFetchPdschEvm must still resolve and behave exactly as before.

@@ -372,7 +372,8 @@
         /// <summary>
         /// The NPusch, Pssch and Pusch groups each have a data EVM fetch, a DMRS EVM fetch and a
         /// symbol power fetch. All of them share one shape and differ only in the gRPC function
-        /// called. The EVM pairs are always mean RMS first, then maximum peak.
+        /// called. The EVM pairs are always mean RMS first, then maximum peak. Each group also has
+        /// a combined summary fetch that runs its three fetches in turn and returns all six values.
         /// </summary>
         [SecurityCritical]
         public Int32 ModAccFetchNPuschDataEvm(string selectorString, Double timeout, out Double nPuschMeanRmsDataEvm, out Double nPuschMaximumPeakDataEvm)
@@ -430,8 +431,25 @@
         }
 
         /// <summary>
+        /// Runs the NPusch data EVM, DMRS EVM and symbol power fetches in that order and returns
+        /// their six values together. The timeout applies to each fetch, not to the whole call.
+        /// The first non-zero status in call order is returned, or 0 when every fetch returned 0.
+        /// </summary>
+        [SecurityCritical]
+        public Int32 ModAccFetchNPuschSummary(string selectorString, Double timeout, out Double nPuschMeanRmsDataEvm, out Double nPuschMaximumPeakDataEvm, out Double nPuschMeanRMSDmrsEvm, out Double nPuschMaximumPeakDmrsEvm, out Double nPuschMeanDataPower, out Double nPuschMeanDmrsPower)
+        {
+            // The outs are passed straight through, so values from fetches that completed are
+            // already written when a later fetch throws. The fetches after it do not run.
+            Int32 dataEvmResult = ModAccFetchNPuschDataEvm(selectorString, timeout, out nPuschMeanRmsDataEvm, out nPuschMaximumPeakDataEvm);
+            Int32 dmrsEvmResult = ModAccFetchNPuschDmrsEvm(selectorString, timeout, out nPuschMeanRMSDmrsEvm, out nPuschMaximumPeakDmrsEvm);
+            Int32 symbolPowerResult = ModAccFetchNPuschSymbolPower(selectorString, timeout, out nPuschMeanDataPower, out nPuschMeanDmrsPower);
+            return FirstNonZeroStatus(dataEvmResult, dmrsEvmResult, symbolPowerResult);
+        }
+
+        /// <summary>
         /// Fetches one mean RMS value for the 1024QAM case. It is a separate call because
-        /// ModAccFetchPdschEvm's five outputs stop at 256QAM.
+        /// ModAccFetchPdschEvm's five outputs stop at 256QAM. The six-output overload of
+        /// ModAccFetchPdschEvm runs both fetches and returns all six values together.
         /// </summary>
         [SecurityCritical]
         public Int32 ModAccFetchPdsch1024QamEvm(string selectorString, Double timeout, out Double meanRms1024QamEvm)
@@ -474,6 +492,21 @@
         }
 
         /// <summary>
+        /// Extends the five-output PDSCH EVM fetch with the 1024QAM value, keeping the ascending
+        /// modulation order. The 1024QAM fetch runs second with the same timeout. The first
+        /// non-zero status of the two is returned, or 0 when both returned 0.
+        /// </summary>
+        [SecurityCritical]
+        public Int32 ModAccFetchPdschEvm(string selectorString, Double timeout, out Double meanRmsEvm, out Double meanRmsQpskEvm, out Double meanRms16QamEvm, out Double meanRms64QamEvm, out Double meanRms256QamEvm, out Double meanRms1024QamEvm)
+        {
+            // If the 1024QAM fetch throws, the five values from the first fetch are already
+            // written through to the caller.
+            Int32 evmResult = ModAccFetchPdschEvm(selectorString, timeout, out meanRmsEvm, out meanRmsQpskEvm, out meanRms16QamEvm, out meanRms64QamEvm, out meanRms256QamEvm);
+            Int32 evm1024QamResult = ModAccFetchPdsch1024QamEvm(selectorString, timeout, out meanRms1024QamEvm);
+            return FirstNonZeroStatus(evmResult, evm1024QamResult);
+        }
+
+        /// <summary>
         /// The Pssch data EVM pair, mean RMS then maximum peak, uses the same staging as the NPusch
         /// version.
         /// </summary>
@@ -532,6 +565,19 @@
         }
 
         /// <summary>
+        /// Runs the Pssch data EVM, DMRS EVM and symbol power fetches in that order and returns
+        /// their six values together, with the same timeout and status rules as the NPusch summary.
+        /// </summary>
+        [SecurityCritical]
+        public Int32 ModAccFetchPsschSummary(string selectorString, Double timeout, out Double psschMeanRmsDataEvm, out Double psschMaximumPeakDataEvm, out Double psschMeanRmsDmrsEvm, out Double psschMaximumPeakDmrsEvm, out Double psschMeanDataPower, out Double psschMeanDmrsPower)
+        {
+            Int32 dataEvmResult = ModAccFetchPsschDataEvm(selectorString, timeout, out psschMeanRmsDataEvm, out psschMaximumPeakDataEvm);
+            Int32 dmrsEvmResult = ModAccFetchPsschDmrsEvm(selectorString, timeout, out psschMeanRmsDmrsEvm, out psschMaximumPeakDmrsEvm);
+            Int32 symbolPowerResult = ModAccFetchPsschSymbolPower(selectorString, timeout, out psschMeanDataPower, out psschMeanDmrsPower);
+            return FirstNonZeroStatus(dataEvmResult, dmrsEvmResult, symbolPowerResult);
+        }
+
+        /// <summary>
         /// The Pusch outputs carry no channel prefix in their names, unlike the NPusch and Pssch
         /// methods. Only the gRPC function called tells these fetches apart.
         /// </summary>
@@ -587,6 +633,19 @@
             puschMeanDataPower = puschMeanDataPowerTemp;
             puschMeanDmrsPower = puschMeanDmrsPowerTemp;
             return result;
+        }
+
+        /// <summary>
+        /// Runs the Pusch data EVM, DMRS EVM and symbol power fetches in that order and returns
+        /// their six values together, with the same timeout and status rules as the NPusch summary.
+        /// </summary>
+        [SecurityCritical]
+        public Int32 ModAccFetchPuschSummary(string selectorString, Double timeout, out Double meanRmsDataEvm, out Double maximumPeakDataEvm, out Double meanRmsDmrsEvm, out Double maximumPeakDmrsEvm, out Double puschMeanDataPower, out Double puschMeanDmrsPower)
+        {
+            Int32 dataEvmResult = ModAccFetchPuschDataEvm(selectorString, timeout, out meanRmsDataEvm, out maximumPeakDataEvm);
+            Int32 dmrsEvmResult = ModAccFetchPuschDmrsEvm(selectorString, timeout, out meanRmsDmrsEvm, out maximumPeakDmrsEvm);
+            Int32 symbolPowerResult = ModAccFetchPuschSymbolPower(selectorString, timeout, out puschMeanDataPower, out puschMeanDmrsPower);
+            return FirstNonZeroStatus(dataEvmResult, dmrsEvmResult, symbolPowerResult);
         }
 
         /// <summary>
@@ -815,5 +874,22 @@
             measurementStatus = (RFmxLteMXSemMeasurementStatus)measurementStatusTemp;
             return result;
         }
+
+        /// <summary>
+        /// Picks the status a combined fetch returns: the first non-zero value among the
+        /// individual results, in call order, or 0 when every fetch returned 0.
+        /// </summary>
+        [SecurityCritical]
+        private static Int32 FirstNonZeroStatus(params Int32[] results)
+        {
+            foreach (Int32 status in results)
+            {
+                if (status != 0)
+                {
+                    return status;
+                }
+            }
+            return 0;
+        }
     }
 }
